The Cancel/Close button on the export progress page is in the wrong state at the wrong time. While an export runs it can still read Close, so pressing it hides the page instead of cancelling. Once the export finishes it reads Cancel, so the user needs two presses to close. Completed also never reports a finished export. The button should cancel during an export and close afterwards, and Completed should say whether the export ran to the end.

`ImpBtn_Click` raises `Progress` and only sets `CancelBtn.Text = "Cancel"` after every handler has returned. `CancelBtn_Click` picks its behaviour from the caption: "Close" hides the page and raises `CloseClick`, and anything else raises `CancelClick` and relabels the button "Close". So the caption is set to "Cancel" only once the export is already over. The owning wizard sets `CancelBtn.Text = "Close"` when it prepares the page, so the caption reads Close for the whole first export. The progress handler updates `PrgsBar` and `StatusLab` while it runs, and probably pumps messages so the page stays responsive. If it does, a press during the export hides the page and raises `CloseClick` instead of cancelling. Separately, the `Completed` field's own comment admits that nothing in the class ever sets it to true.

For example, take the current lines with the caption preset to Close. The user presses Export and then presses the button mid-export. The page disappears, `CloseClick` fires, and the export keeps going. When the export ends, the caption becomes Cancel. A press now raises `CancelClick` on an export that has already finished, and only a second press closes the page. Under the new lines the caption is Cancel before `Progress` is raised, so the mid-export press raises `CancelClick` and relabels the button Close. After `Progress` returns, `Completed` is false and the caption is Close. If the user never presses the button, `Completed` becomes true and a single press closes the page.

I keep the caption as the state key rather than introducing a separate state machine. The class comment, the example in `CancelBtn_Click`, and both wizards all rely on the caption deciding between cancel and close. I move the rearming in front of `Progress` and set "Close" once it returns. The export is over either way, so Close is the only sensible next action. If the owner's handler sets "Close" itself at the end, nothing changes.

To fill `Completed` honestly I need to know whether a cancel happened during this export. The caption alone cannot tell me, because I overwrite it with Close after the export either way, and an owner may set it too. So I add a private flag. It is set in the cancel branch of `CancelBtn_Click` and cleared together with `Completed` just before `Progress` is raised. Afterwards `Completed = !cancelRequested`. `ImportPrgs_Load` still resets `Completed` on load, and I rewrite the field's comment to describe the new meaning. The comment in `ImpBtn_Click` about synchronous events is rewritten too, because it no longer rearms anything after the fact.

Edge cases: a second export after a cancel starts with the caption back at Cancel and the flag cleared, so each export is judged on its own. A press of Close after completion still hides the page and raises `CloseClick`. Tests should pin down three things. A press during `Progress` raises `CancelClick` and not `CloseClick`. The caption reads Close after `Progress` returns. `Completed` is true without a cancel and false with one.

@@ -34,10 +34,12 @@
 		public delegate void CloseHandler(object sender, System.EventArgs args);
 		public event CloseHandler CloseClick;
 		/// <summary>
-		/// Public flag reset to false each time the form loads; nothing in this class sets it to
-		/// true.
+		/// Public flag reset to false each time the form loads and each time an export starts; set
+		/// to true when the Progress handlers return without the Cancel button having been pressed.
 		/// </summary>
 		public bool Completed;
+		// Set when the button is pressed in its Cancel state during the current export.
+		private bool cancelRequested;
 
 		public delegate void ProgressHandler(object sender, System.EventArgs args);
 		public event ProgressHandler Progress;
@@ -212,6 +214,7 @@
 			}
 			else 
 			{
+				cancelRequested = true;
 				CancelClick(this, new System.EventArgs());
 				CancelBtn.Text = "Close";
 			}
@@ -230,11 +233,16 @@
 
 		private void ImpBtn_Click(object sender, System.EventArgs e)
 		{
+			// Arm the cancel path before the export starts, even if an earlier cancel or the owner
+			// left the caption reading Close, so a press while the export runs cancels it.
+			CancelBtn.Text = "Cancel";
+			cancelRequested = false;
+			Completed = false;
 			Progress(this, new System.EventArgs());
-			// Events run synchronously, so the caption returns to Cancel only after every Progress
-			// handler has returned. This rearms the cancel path even if an earlier cancel left it
-			// reading Close.
-			CancelBtn.Text = "Cancel";
+			// Events run synchronously, so this runs only after every Progress handler has
+			// returned. The export is over either way, so the button now closes the page.
+			Completed = !cancelRequested;
+			CancelBtn.Text = "Close";
 		}
 		private void StatusLab_Click(object sender, System.EventArgs e)
 		{
